Texts filled from a model can only show a field as it comes. An amount held in hundredths reads "Win 12345" instead of "Win 123.45", and a countdown in seconds reads "75". Positional texts already have helpers for both, so wording with named fields is at a disadvantage.

Let the strings file ask for a format after a colon: {Amount:value} for hundredths, {Left:time} for seconds as minutes and seconds, and any .NET format such as {Rate:0.0}. Such placeholders are left as written today. Plain {Field} placeholders and existing callers must keep their results.

The model overload of Get takes the translated text and replaces every match of `\{(\w+)\}` with the field's ToString, or with an empty string when the model, the field or its text is null. That is the whole vocabulary a translator has. The only choice is which field to name, never how it is shown.

This hurts because values here are not always stored the way people read them. TextFormatValue exists precisely because kf and money values are kept in hundredths, and its ToString divides by 100m and prints two decimals. Callers with positional arguments wrap their numbers themselves: the kf displays pass a TextFormatValue to app.values.format.kf, and the bet phase passes a TextFormatTime built from `$"00:{StatusTime:D2}"`. A model carries raw fields, so a text with named placeholders has no point at which that wrapping can happen.

Take "Win {Amount}" with Amount 12345. Today it gives "Win 12345", and it must go on doing so, because the text asks for nothing else. If someone writes "Win {Amount:value}" today, the pattern wants a closing brace right after the word characters, so it does not match and the player sees "Win {Amount:value}" literally. With the new pattern the same text gives "Win 123.45". Likewise "{Left:time}" with Left 75 stays as written now and becomes "01:15".

One alternative is to have callers put TextFormatValue objects into the model, since the replacement only calls ToString. That would work without touching this class, but it makes the model carry presentation, and every other reader of the field would meet a wrapper instead of a number. Another is to guess from the field name or type, which cannot tell hundredths from a plain count. The wording knows what it wants to show, so the request belongs in the string. A colon is the natural separator, because composite formatting in .NET already uses it.

The pattern therefore gets an optional second group, `(?::([^{}]+))?`, and moves into a static Regex beside the cached translations. An unmatched group has an empty Value, which gives FormatField a simple signal for no format. In that case it returns value.ToString() exactly as before, including the current culture's rendering of a fractional number. An empty format such as "{Amount:}" still does not match and stays literal, as it does now.

Two names are reserved: value and time. They reuse TextFormatValue and TextFormatTime, so the rule for hundredths stays in one place. Everything else is handed to IFormattable with the invariant culture, which matches the dot TextFormatValue prints. So {Rate:0.0} with 2.55 as a decimal gives one decimal place, while a field that is not IFormattable, a string for instance, shows its plain text. I do not catch a FormatException from an invalid specifier: a single unknown letter on a number is a mistake in the strings file, and hiding it would make it harder to find. A misspelt name is quieter, since a longer word is a custom numeric format and may simply print itself.

Get<object> says nothing about the runtime type, and a field could probably arrive as an int, a long, a double, a decimal or numeric text. TryGetWhole goes through invariant text and parses a long, allowing a sign and a decimal point. That accepts 12345, "12345" and 5.00, but refuses 250.5 or "abc". When it refuses, the placeholder falls back to the plain text. Rounding a fractional count of hundredths would be a guess, and throwing over an unexpected field would be harsher than the overload has been so far.

For time, TextFormatTime needs to accept a number of seconds. I add a constructor taking a long next to the one taking a string, so the existing calls with "" or an interpolated string still bind to the string version. Negative input is clamped to zero, because a countdown that has passed its end should read 00:00 rather than show minus signs in both halves. Minutes do not roll over into hours, so 3600 reads "60:00", which seems right for the short phases of a round.

One behaviour does change for existing text: anything shaped like {word:something} in a string used with a model is now a placeholder. Because \w matches digits, "{0:0.00}" there would look for a field named "0" and become empty if there is none, just as "{0}" already does. I expect no current string depends on seeing such text literally, but the strings file still has to be checked for it.

The comments need to follow. The header, the class comment and the one in the overload all describe placeholders as bare field names, so they should mention the format. The two helper classes should say which name reaches them, since a translator's question about {Amount:value} will probably end there.

Tests should pin the unformatted path first: "Win {Amount}" with 5 gives "Win 5", and a null model gives "Win ". Then come 12345 and -5 through value, giving "123.45" and "-0.05"; 75, 0 and -3 through time, giving "01:15", "00:00" and "00:00"; and 250.5 and "abc" through value, both keeping their plain text. A missing field with a format should be empty, "{Amount:}" should stay literal, and {Rate:0.0} should print a dot even under a culture that uses a comma.

@@ -1,7 +1,7 @@
 /*
  * Translations load on first use and stay cached for the process, with no reload. Get looks a key
  * up, then formats it with any positional arguments. The model overload takes the raw text and
- * fills named placeholders from the model.
+ * fills named placeholders from the model, each with an optional format after a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 {
     // Translations from the strings file (key=value lines, '#' comments; src/Resources/strings.txt).
     // An unknown key translates to itself; {0}.. take the arguments, {Field} takes a model field.
+    // {Field:value} shows hundredths with two decimals, {Field:time} shows seconds as mm:ss, and any
+    // other {Field:format} is a .NET format string, applied with the invariant culture.
     public static class Text
     {
+        // Group 1 is the field name, group 2 the format (empty when there is none). "{Field:}" does
+        // not match and stays as written.
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
         private static Dictionary<string, string> _translations;
 
         public static Dictionary<string, string> Translations => _translations ??= Load();
@@ -35,8 +41,40 @@
         public static string Get(string key, DynamicModel model)
         {
             // \w also matches digits, so {0} is looked up as a field named "0". A null model or a
-            // null value becomes empty. Example: "Win {Amount}" with Amount 5 gives "Win 5".
-            return Regex.Replace(Get(key), @"\{(\w+)\}", m => model?.Get<object>(m.Groups[1].Value)?.ToString() ?? "");
+            // null value becomes empty. Example: "Win {Amount}" with Amount 5 gives "Win 5", and
+            // "Win {Amount:value}" gives "Win 0.05".
+            return Placeholder.Replace(Get(key),
+                m => FormatField(model?.Get<object>(m.Groups[1].Value), m.Groups[2].Value));
+        }
+
+        private static string FormatField(object value, string format)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var plain = value.ToString() ?? "";
+            switch (format)
+            {
+                case "":
+                    return plain;
+                // A field that is not a whole number falls back to its plain text.
+                case "value":
+                    return TryGetWhole(value, out var hundredths) ? new TextFormatValue(hundredths).ToString() : plain;
+                case "time":
+                    return TryGetWhole(value, out var seconds) ? new TextFormatTime(seconds).ToString() : plain;
+                // An invalid format string makes ToString throw FormatException.
+                default:
+                    return value is IFormattable f ? f.ToString(format, CultureInfo.InvariantCulture) : plain;
+            }
+        }
+
+        // Accepts any numeric type and numeric text. 5.00 counts as whole, 5.5 does not.
+        private static bool TryGetWhole(object value, out long whole)
+        {
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out whole);
         }
 
         private static Dictionary<string, string> Load()
@@ -68,7 +106,7 @@
         }
     }
 
-    // A kf or money value in hundredths, shown with two decimals.
+    // A kf or money value in hundredths, shown with two decimals. Also used for {Field:value}.
     public class TextFormatValue
     {
         private readonly long _value;
@@ -84,10 +122,18 @@
         public override string ToString() => (_value / 100m).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
-    // A time string shown as given.
+    // A time string shown as given, or a number of seconds shown as mm:ss. The latter is also used
+    // for {Field:time}.
     public class TextFormatTime
     {
         private readonly string _time;
+
+        // 75 gives "01:15". Negative seconds show as "00:00", and minutes go on past 59.
+        public TextFormatTime(long seconds)
+        {
+            var left = Math.Max(0, seconds);
+            _time = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", left / 60, left % 60);
+        }
 
         public TextFormatTime(string time)
         {
